The add, add-detail, delete-detail, edit and save buttons each assemble their browser checks by hand from long quoted strings. The same frame paths, refusal steps and if/else glue are spelled out again for every check, so a mistyped path, quote or missing else breaks a button only in the browser, and the rules are hard to read.

Make each button's checks readable as an ordered list of rules, with the main1, main2 and hidden frame paths, which give-up also uses, stated once. Users must notice nothing: same messages, check order, focus, submitted forms and session values.

The five editing buttons share one pattern. The server stores an event name in the session, then builds a script that looks at fields in other frames, refuses with an alert if a rule is broken, and otherwise submits one or two of those frames' forms. The pattern is sound. The trouble is that it exists only as string concatenation, repeated in full for every rule.

The cost is easiest to see in save. It has six checks, and each spells out the path to the main1 or main2 form, the alert, the path to the hidden form, the braces and a separate else line. The four required-field checks differ only in the field name, yet that name has to be typed correctly twice in each, once in the condition and once in the focus call. The C# compiler sees none of this. A dropped else or an unbalanced escaped quote compiles cleanly and only shows up when the button is pressed.

Across the five buttons there are thirteen refusals that alert and then submit the hidden form, and all thirteen write that submit out. If a frame were renamed, or the refusal had to do one more thing, every copy would need the same care. That repetition is the cause of the problem, so the answer is to give the repeated parts names and leave each button holding only what is its own: its conditions, its messages and its final action.

I put the three form paths into private constants, Main1Form, Main2Form and HiddenForm, and build small script fragments on top of them. IsEnabled, IsDisabled and IsBlank produce conditions on a main1 field, and IsDetailEmpty covers the main2 grid. Check turns a condition and a reaction into one link of the chain, including its trailing else. Refuse and RequireField produce the common reactions, and RegisterChecked closes the chain with the action and registers it.

Having Check emit the else itself matters most. Today the else is a line of its own that whoever adds a rule must remember. When every link ends in else and RegisterChecked always supplies the final braced block, a chain of any length is well formed, and the action cannot run after a refusal. The order of the calls in the C# is the order of evaluation in the browser.

I considered one generic mode test shared by add and edit, and decided against it. The conditions look alike but are not the same. Add detects an edit in progress from txtStockData enabled and txtPrePrefix disabled; edit also requires txtStockNum to be disabled. Edit detects add mode from txtPrePrefix alone, while add wants txtStockData enabled as well. Merging them would change the answer for some field combinations, so each button keeps its own condition, now short enough to compare by eye.

I also considered moving the checks to the server. The fields belong to forms in other frames, so this page's own postback most likely does not carry them, and the browser is where their current state can be read. Another route is to push the fragments into JSUtil, but that helper probably serves other pages, and these fragments know main1 field names and the hidden frame. They belong here, private to the page.

One refusal is deliberately different. When delete-detail finds main2's grid with a single row, it shows 已无明细！ and does not submit the hidden form. It would be easy to sweep that into Refuse, but that would submit a form that is not submitted today. It therefore gets a plain alert as its reaction, with a comment so the difference does not look like an oversight. Whether it should submit the hidden form too is a separate question that needs a look at what that page does.

Take save with txtStockData enabled and holding 2004-05-10, and txtStockPerson empty. Under the present lines the mode check and the date check both fall through, the person check alerts 此栏位必须填入！, focus goes to txtStockPerson, the hidden form is submitted, and main2 is not. Under the new lines the first Check and the first RequireField fall through, and RequireField("txtStockPerson") emits the same alert, focus and hidden submit in the same sequence, with everything later sitting behind its else.

Take delete-detail in browse mode, with txtStockData disabled and the grid's rows.length equal to 1. The present script alerts 已无明细！ and stops, because the empty-grid test comes before the mode test. The new chain keeps that order and gives the same single alert. With rows.length equal to 3 and the field still disabled, both versions move on to the second test, show 只有在增加或修改状态下才可删除明细！ and submit the hidden form.

The final actions need equal care. Add sets the action of main1 and submits it, then does the same for main2; edit does so for main1 only; add-detail, delete-detail and save submit main2 without touching its action. SubmitTo covers the first kind, and the others append a bare submit to Main2Form. I keep the two apart because setting an action where none is set today could send the form to a different address.

Give-up has no checks, but it writes the main1 path twice, once to reset the action and once to submit. It takes the constant so that the path really does live in one place. The strings handed to JSUtil.ExecuteStartup and JSUtil.SubmitForm come out character for character as before.

On the server side nothing moves. The event names are still stored before the script is registered, so a refused click leaves the same session value as now. The registration keys keep their prefixes and the timestamp suffix. The generated script differs only in layout: line breaks and spaces fall in other places, and the lone alert in delete-detail gains braces and a semicolon. None of that changes what the browser does. The messages go into single-quoted script literals, as they do today, so a future message must not contain an apostrophe; I note that beside Refuse.

A test should pin the behaviour, not the text of the script. Running each button's script against stub frames that record alerts, focus calls, action changes and submits would cover it: one case per refusal, one where every check passes, and cases where two rules fail together so that the order is fixed. The delete-detail case with an empty grid should assert that the hidden form is not submitted, since that is the exception most likely to be tidied away by mistake.

@@ -22,6 +22,11 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 	
+		// Script paths from this frame to the forms that the toolbar buttons check and submit.
+		private const string Main1Form="parent.frames[\"frame_main1\"].create_main1";
+		private const string Main2Form="parent.frames[\"frame_main2\"].create_main2";
+		private const string HiddenForm="parent.frames[\"frame_hidden\"].create_hidden";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A missing or empty uid counts as not logged in and redirects to the login page.
@@ -201,23 +206,13 @@
 				Session.Add("shownoneinmain2","true");
 				Session.Add("Event","Add");
 				string sScript;
-				sScript="<script language=javascript>";
 				// The enabled state of the main1 fields stands for the mode. Add mode has prefix
 				// and date both enabled; edit mode has the date enabled and the prefix disabled.
 				// Only when neither holds are main1 and main2 posted to their own pages. Each
 				// refusal still submits the hidden frame's form.
-				sScript+="if(parent.frames[\"frame_main1\"].create_main1.document.all.txtPrePrefix.disabled==false && parent.frames[\"frame_main1\"].create_main1.document.all.txtStockData.disabled==false)\n ";
-				sScript+="{  alert('已经在增加状态！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
-				sScript+="else \n";
-				sScript+="if(parent.frames[\"frame_main1\"].create_main1.document.all.txtStockData.disabled==false && parent.frames[\"frame_main1\"].create_main1.document.all.txtPrePrefix.disabled==true)\n ";
-				sScript+=" {   alert('请在修改完成后在进行增加！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
-				sScript+="else \n";
-				sScript+=" { parent.frames[\"frame_main1\"].create_main1.action=\"create_main1.aspx\";\n ";
-				sScript+="   parent.frames[\"frame_main1\"].create_main1.submit();\n";
-				sScript+="   parent.frames[\"frame_main2\"].create_main2.action=\"create_main2.aspx\";\n ";
-				sScript+="   parent.frames[\"frame_main2\"].create_main2.submit();}\n";
-				sScript+="</script>";
-				this.RegisterStartupScript("add1"+System.DateTime.Now.ToString(),sScript);				
+				sScript=Check(IsEnabled("txtPrePrefix")+" && "+IsEnabled("txtStockData"),Refuse("已经在增加状态！"));
+				sScript+=Check(IsEnabled("txtStockData")+" && "+IsDisabled("txtPrePrefix"),Refuse("请在修改完成后在进行增加！"));
+				RegisterChecked("add1",sScript,SubmitTo(Main1Form,"create_main1.aspx")+SubmitTo(Main2Form,"create_main2.aspx"));
 			}
 			
 			if(sender.ToString()=="ToolbarButton - btnDelete")
@@ -236,30 +231,19 @@
 				// or edit mode.
 				Session.Add("Event","AddChild");
 				string sScript;
-				sScript="<script language=javascript>";
-				sScript+="if(parent.frames[\"frame_main1\"].create_main1.document.all.txtStockData.disabled==true)\n ";
-				sScript+=" { alert('只有在增加或修改状态下才可增加明细！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
-				sScript+="else \n";
-				sScript+="{ parent.frames[\"frame_main2\"].create_main2.submit();}\n";
-				sScript+="</script>";
-				this.RegisterStartupScript("addchild1"+System.DateTime.Now.ToString(),sScript);
+				sScript=Check(IsDisabled("txtStockData"),Refuse("只有在增加或修改状态下才可增加明细！"));
+				RegisterChecked("addchild1",sScript,Main2Form+".submit();");
 			}
 
 			if(sender.ToString()=="ToolbarButton - btnDeleteChild")
 			{
 				Session.Add("Event","DeleteChild");
 				string sScript;
-				sScript="<script language=javascript>";
 				// The empty-grid check comes first, so "已无明细" is shown even in browse mode.
-				sScript+="if(parent.frames[\"frame_main2\"].create_main2.document.all.DataGridPro1_theDataGrid.rows.length==1)\n ";
-				sScript+="alert('已无明细！')\n";
-				sScript+="else \n";
-				sScript+="if(parent.frames[\"frame_main1\"].create_main1.document.all.txtStockData.disabled==true)\n ";
-				sScript+=" { alert('只有在增加或修改状态下才可删除明细！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
-				sScript+="else \n";
-				sScript+="{ parent.frames[\"frame_main2\"].create_main2.submit();}\n";
-				sScript+="</script>";
-				this.RegisterStartupScript("deletechild1"+System.DateTime.Now.ToString(),sScript);
+				// It only alerts; unlike Refuse it does not submit the hidden frame's form.
+				sScript=Check(IsDetailEmpty(),"alert('已无明细！');");
+				sScript+=Check(IsDisabled("txtStockData"),Refuse("只有在增加或修改状态下才可删除明细！"));
+				RegisterChecked("deletechild1",sScript,Main2Form+".submit();");
 			}
 
 			
@@ -267,23 +251,13 @@
 			{
 				Session.Add("Event","Edit");
 				string sScript;
-				sScript="<script language=javascript>";
 				// The checks run in order: already editing (number and prefix disabled, date
 				// enabled), then no number entered, then add mode (prefix enabled). Only when all
 				// three fail is main1 resubmitted.
-				sScript+="if(parent.frames[\"frame_main1\"].create_main1.document.all.txtStockNum.disabled==true && parent.frames[\"frame_main1\"].create_main1.document.all.txtPrePrefix.disabled==true && parent.frames[\"frame_main1\"].create_main1.document.all.txtStockData.disabled==false)\n ";
-				sScript+="{  alert('已经在修改状态！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
-				sScript+="else \n";
-				sScript+="if(parent.frames[\"frame_main1\"].create_main1.document.all.txtStockNum.value==\"\")\n ";
-				sScript+="{  alert('请选择请购单后在进行修改！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
-				sScript+="else \n";
-				sScript+="if(parent.frames[\"frame_main1\"].create_main1.document.all.txtPrePrefix.disabled==false)\n ";
-				sScript+="{  alert('请在增加完成后在进行修改！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
-				sScript+="else \n";
-				sScript+=" { parent.frames[\"frame_main1\"].create_main1.action=\"create_main1.aspx\";\n ";
-				sScript+="   parent.frames[\"frame_main1\"].create_main1.submit();}\n";
-				sScript+="</script>";
-				this.RegisterStartupScript("editchild1"+System.DateTime.Now.ToString(),sScript);
+				sScript=Check(IsDisabled("txtStockNum")+" && "+IsDisabled("txtPrePrefix")+" && "+IsEnabled("txtStockData"),Refuse("已经在修改状态！"));
+				sScript+=Check(IsBlank("txtStockNum"),Refuse("请选择请购单后在进行修改！"));
+				sScript+=Check(IsEnabled("txtPrePrefix"),Refuse("请在增加完成后在进行修改！"));
+				RegisterChecked("editchild1",sScript,SubmitTo(Main1Form,"create_main1.aspx"));
 			}//修改
 
 			if(sender.ToString()=="ToolbarButton - btnGiveUp")
@@ -292,8 +266,8 @@
 				// resets main1's form action before submitting it.
 				Session["Event"]=null;
 				Session.Add("shownoneinmain1","true");
-				JSUtil.ExecuteStartup(this,"parent.frames[\"frame_main1\"].create_main1.action=\"create_main1.aspx\";");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main1\"].create_main1");
+				JSUtil.ExecuteStartup(this,Main1Form+".action=\"create_main1.aspx\";");
+				JSUtil.SubmitForm(this,Main1Form);
 
 			}//放弃
 
@@ -303,38 +277,16 @@
 				// "SaveChild_check" even if a check fails.
 				Session.Add("Event","SaveChild_check");
 				string sScript;
-				sScript="<script language=javascript>";
 				// The checks run in a fixed order: mode, date, person, department code, number,
 				// then at least one main2 detail row. The first failing field gets focus, and the
 				// later checks are skipped. Only when every check passes is main2 submitted.
-				sScript+="if(parent.frames[\"frame_main1\"].create_main1.document.all.txtStockData.disabled==true)\n ";
-				sScript+=" { alert('请在增加或修改的时候进行保存！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
-				sScript+="else \n";
-
-				sScript+="if(parent.frames[\"frame_main1\"].create_main1.document.all.txtStockData.value==\"\")\n ";
-				sScript+=" { alert('此栏位必须填入！');parent.frames[\"frame_main1\"].create_main1.document.all.txtStockData.focus();parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
-				sScript+="else \n";
-				
-				sScript+="if(parent.frames[\"frame_main1\"].create_main1.document.all.txtStockPerson.value==\"\")\n ";
-				sScript+=" { alert('此栏位必须填入！');parent.frames[\"frame_main1\"].create_main1.document.all.txtStockPerson.focus();parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
-				sScript+="else \n";
-
-				sScript+="if(parent.frames[\"frame_main1\"].create_main1.document.all.txtDepartmentCode.value==\"\")\n ";
-				sScript+=" { alert('此栏位必须填入！');parent.frames[\"frame_main1\"].create_main1.document.all.txtDepartmentCode.focus();parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
-				sScript+="else \n";
-				
-				sScript+="if(parent.frames[\"frame_main1\"].create_main1.document.all.txtStockNum.value==\"\")\n ";
-				sScript+=" { alert('此栏位必须填入！');parent.frames[\"frame_main1\"].create_main1.document.all.txtStockNum.focus();parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
-				sScript+="else \n";
-
-				sScript+=" if(parent.frames[\"frame_main2\"].create_main2.document.all.DataGridPro1_theDataGrid.rows.length==1)\n ";
-				sScript+="{alert('请输入明细资料！');parent.frames[\"frame_hidden\"].create_hidden.submit();}\n";
-				sScript+="else \n";
-
-				sScript+="{ parent.frames[\"frame_main2\"].create_main2.submit();}\n";
-				
-				sScript+="</script>";
-				this.RegisterStartupScript("savechild1"+System.DateTime.Now.ToString(),sScript);
+				sScript=Check(IsDisabled("txtStockData"),Refuse("请在增加或修改的时候进行保存！"));
+				sScript+=RequireField("txtStockData");
+				sScript+=RequireField("txtStockPerson");
+				sScript+=RequireField("txtDepartmentCode");
+				sScript+=RequireField("txtStockNum");
+				sScript+=Check(IsDetailEmpty(),Refuse("请输入明细资料！"));
+				RegisterChecked("savechild1",sScript,Main2Form+".submit();");
 			}//保存
 
 			if(sender.ToString()=="ToolbarButton - btnHelp")
@@ -355,5 +307,64 @@
 				JSUtil.Alert(this,new ZenberiaDataBase().Info(1400));
 			}//帮助
 		}
+
+		// The methods below return pieces of browser script. The first group gives conditions on
+		// the main1 fields and the main2 detail grid.
+		private static string Main1Field(string field)
+		{
+			return Main1Form+".document.all."+field;
+		}
+
+		private static string IsEnabled(string field)
+		{
+			return Main1Field(field)+".disabled==false";
+		}
+
+		private static string IsDisabled(string field)
+		{
+			return Main1Field(field)+".disabled==true";
+		}
+
+		private static string IsBlank(string field)
+		{
+			return Main1Field(field)+".value==\"\"";
+		}
+
+		// A grid whose table has only one row holds no details.
+		private static string IsDetailEmpty()
+		{
+			return Main2Form+".document.all.DataGridPro1_theDataGrid.rows.length==1";
+		}
+
+		// One link of an if/else chain. It ends in "else", so another link or the final action
+		// of RegisterChecked must follow.
+		private static string Check(string condition,string reaction)
+		{
+			return "if("+condition+")\n{ "+reaction+" }\nelse\n";
+		}
+
+		// The message lands in a single-quoted script literal and must not contain one itself.
+		private static string Refuse(string message)
+		{
+			return "alert('"+message+"');"+HiddenForm+".submit();";
+		}
+
+		// Refuses a blank main1 field and puts the focus on it.
+		private static string RequireField(string field)
+		{
+			return Check(IsBlank(field),"alert('此栏位必须填入！');"+Main1Field(field)+".focus();"+HiddenForm+".submit();");
+		}
+
+		private static string SubmitTo(string form,string page)
+		{
+			return form+".action=\""+page+"\";\n"+form+".submit();\n";
+		}
+
+		// Registers the chain of checks, with the action that runs only when none of them holds.
+		private void RegisterChecked(string key,string checks,string action)
+		{
+			string sScript="<script language=javascript>"+checks+"{ "+action+" }\n</script>";
+			this.RegisterStartupScript(key+System.DateTime.Now.ToString(),sScript);
+		}
 	}
 }
